The treatment of a default ArraySegment, one whose Array is null, is spelled out separately at every point where the array segment editor or its cloner can meet one. Each class keeps its own empty segment, and the editor's constructor builds yet another, although the comment in the editor promises one shared segment for all such cases. Anyone changing the rule has to find every copy. Please rework this so that the rule and the empty segment are stated once and followed by both editor and cloner, with results staying exactly as they are today.

A default ArraySegment is an awkward value: its Array is null, its count is zero, and enumerating it throws instead of yielding nothing. The editor and the cloner both defend against it, and they do so correctly. What bothers me is how the defence is distributed. The editor tests for a null Array in its constructor, in SetValue and in GetComponents, and the cloner tests again in Clone. That is four statements of one rule, in two classes that have to agree with each other.

The replacement value is scattered in the same way. ArraySegmentEditor has a private static emptySegment, ArraySegmentEditorCloner declares an identical field, and the constructor uses neither but builds a third segment inline in its base call. The summary on the editor's field says it is used wherever a segment with a null Array arrives, which is not true of the constructor. Nothing misbehaves because of it, since all three wrap Array.Empty and compare equal, but the comment and the code already disagree about where the rule lives.

I want one owner for the rule. A small static generic class in the same file, ArraySegmentDefaults, can hold the empty segment, the test for a default segment and the replacement step. The editor and the cloner then ask it, and neither keeps a field of its own. It is generic on the class and not on its methods because the empty segment has to exist per element type, just as the two present fields do.

The smaller alternative is to let the constructor use the editor's existing field and leave the rest alone. That would make the summary true, but the cloner would still carry its duplicate and the null test would still be written four times. Making the editor's field internal and having the cloner read it would remove the duplicate, at the price of tying the cloner to an editor class it otherwise has no need of. A neutral helper beside both reads better to me.

The four places do not all want the same operation, so the helper offers two. The constructor and SetValue want a usable segment to pass on, which is what Normalize gives them. GetComponents and Clone want to branch: a default segment is answered at once, and anything else goes to the base class. I keep that branch in Clone on purpose. Passing a normalized segment to base.Clone would probably produce an equally empty result, but it would take a different path, and I have no reason to alter what the cloner hands back.

Take default(ArraySegment<int>) as an input. Today the constructor passes its base a new segment over the empty int array, with offset 0 and count 0; SetValue swaps in emptySegment; and Clone returns the cloner's emptySegment. Afterwards all three use ArraySegmentDefaults<int>.Empty, again offset 0 and count 0 over the same Array.Empty<int>() instance. ArraySegment equality compares array, offset and count, so a comparison cannot tell the old value from the new.

Now take a segment over a ten-element array with offset 2 and count 3. Its Array is not null, so today the constructor and SetValue pass it on untouched and Clone defers to the base. Normalize returns that same segment, still offset 2 and count 3 over the same array, and IsDefault is false, so GetComponents and Clone still defer. The case to be careful with is a segment that has an array but no elements, such as offset 4 and count 0. It is empty but not default, so the test must look at Array and never at Count; otherwise it would lose its array and offset.

The factory creates both classes through Activator.CreateInstance, passing five arguments to the editor and none to the cloner. Both constructors therefore keep their signatures and stay public. The helper is never created by reflection, so being static causes no trouble there. The description at the top of the file remains accurate, and I only want it to say where the editor and cloner take the rule from.

Tests should pin down Normalize and IsDefault for the three kinds of segment: default, empty with an array, and a window into a larger array. One more check should clone a default segment and expect a non-null Array with count 0, because that is the result callers rely on. The editor itself needs a canvas view to be constructed, so I would probably cover it through the helper and by opening a default segment by hand.

@@ -2,6 +2,7 @@
  * Lets array segments be edited as collections. A default ArraySegment has a null Array, so the
  * editor replaces it with a segment over an empty array in its constructor, in SetValue and when
  * listing components. The cloner returns a shared empty segment instead of cloning such a value.
+ * Both take the test for a default segment and its replacement from ArraySegmentDefaults.
  * Segments built from element sequences wrap a fresh array starting at offset 0.
  */
 using VL.Lang.View;
@@ -13,24 +14,41 @@
 
 namespace VL.HDE.PatchEditor.Editors
 {
+    /// <summary>
+    /// States once how a default segment, one with a null Array, is recognized and replaced.
+    /// </summary>
+    internal static class ArraySegmentDefaults<TElement>
+    {
+        /// <summary>
+        /// One shared segment over an empty array, used wherever a default segment arrives.
+        /// </summary>
+        public static readonly ArraySegment<TElement> Empty = new ArraySegment<TElement>(Array.Empty<TElement>());
+
+        // Looks at Array and not at Count: an empty window into an existing array is no default.
+        public static bool IsDefault(ArraySegment<TElement> segment)
+        {
+            return segment.Array == null;
+        }
+
+        /// <summary>
+        /// Returns Empty for a default segment and every other segment as it is.
+        /// </summary>
+        public static ArraySegment<TElement> Normalize(ArraySegment<TElement> segment)
+        {
+            return IsDefault(segment) ? Empty : segment;
+        }
+    }
+
     internal class ArraySegmentEditor<TElement> : CollectionEditor<ArraySegment<TElement>, TElement>
     {
-        /// <summary>
-        /// One shared segment over an empty array, used wherever a segment with a null Array
-        /// arrives.
-        /// </summary>
-        private static readonly ArraySegment<TElement> emptySegment = new ArraySegment<TElement>(Array.Empty<TElement>());
-
         public ArraySegmentEditor(CanvasView canvasView, View parentView, Type type, Type elementType, ArraySegment<TElement> value) 
-            : base(canvasView, parentView, type, elementType, value.Array != null ? value : new ArraySegment<TElement>(Array.Empty<TElement>()))
+            : base(canvasView, parentView, type, elementType, ArraySegmentDefaults<TElement>.Normalize(value))
         {
         }
 
         public override bool SetValue(ArraySegment<TElement> value)
         {
-            if (value.Array == null)
-                value = emptySegment;
-            return base.SetValue(value);
+            return base.SetValue(ArraySegmentDefaults<TElement>.Normalize(value));
         }
 
         public override int ComponentCount
@@ -45,16 +63,14 @@
 
         protected override IEnumerable<TElement> GetComponents()
         {
-            if (Value.Array == null)
-                return emptySegment;
+            if (ArraySegmentDefaults<TElement>.IsDefault(Value))
+                return ArraySegmentDefaults<TElement>.Empty;
             return base.GetComponents();
         }
     }
 
     internal class ArraySegmentEditorCloner<TElement> : CollectionCloner<ArraySegment<TElement>, TElement>
     {
-        private static readonly ArraySegment<TElement> emptySegment = new ArraySegment<TElement>(Array.Empty<TElement>());
-
         public ArraySegmentEditorCloner()
             : base(cloneableElements: true)
         {
@@ -70,8 +86,8 @@
             var segmentToClone = (ArraySegment<TElement>)value;
             // A default segment is answered with the shared empty one before the base cloner sees
             // it.
-            if (segmentToClone.Array == null)
-                return emptySegment;
+            if (ArraySegmentDefaults<TElement>.IsDefault(segmentToClone))
+                return ArraySegmentDefaults<TElement>.Empty;
             return base.Clone(value, nodeContext);
         }
     }
